In the goblin level-up window, a level whose configured exp is negative shows a full progress bar. The level check still lets the player upgrade even when the next level has no exp either, and the exp label prints the negative number. Treat negative exp like zero throughout: such a level counts as the maximum, and the label shows 0 as its max exp.

The window asks the level config for the same number in two places and reads it differently. In DoUpdateView, any maxExp that is not above 0 fills the bar, so 0 and -1 look the same to the player. In CheckCanUpLv, the next level's exp is tested with `<= 0` but the current level's with `== 0`. A negative value for the current level therefore never leads to levelMax, even though the bar already presents that level as finished. The label also receives the raw value, so the negative number goes straight to the text.

Take level 10 with exp 0, where GetExpById gives -1 for both level 10 and level 11. Today the bar is set to 1.0, the label gets 0 and -1, and the condition is false because -1 is not 0. The result stays as constructed, which callers read as permission to go ahead. With the new lines the max exp is 0 for both levels: the bar is still 1.0, the label gets 0 and 0, and the result becomes levelMax. An ordinary level with exp 30 and a max of 120 is unaffected: the bar is 0.25, the label gets 30 and 120, and levelMax is not set.

The smallest cure would be to turn `== 0` into `<= 0` in the check. That closes the hole but leaves the negative number in the label, and it leaves two separate readings of the config that could drift apart again. I prefer a small private method, GetLevelMaxExp, that folds anything below 0 into 0 and is used for the bar, the label and both sides of the check. Mathf comes with UnityEngine, which the file already imports. I also considered calling a level the maximum whenever the next one has no exp, but that is wrong: the second to last level can need 120 exp while the last one needs 0, and that step must stay open. Both conditions have to remain.

A level with no exp of its own but a positive value on the next level still passes, as it does today for 0. A null item still leaves the result untouched. I have not confirmed which value GetExpById returns for a level absent from the config. The existing `<= 0` tests suggest that a negative one is probably possible, and the fold covers 0 and negatives alike. The comments on the bar, the label and the check need rewording, since they describe the old split between exactly 0 and 0 or less.

A test should pin the pairs of current and next exp: -1 with -1, 0 with 0 and 0 with -1 give levelMax, while 120 with 0 and -1 with 120 do not. It should also check that the label's second value is 0 for a negative config. FightJobsTests reaches this window through the object path `UIRoot/Normal/GoblinLvUpWin(Clone)/`, and nothing here touches the class name or the hierarchy, so that path stays valid.

@@ -57,14 +57,14 @@
         if (item == null)
             return;
         // Exp needed at the current level. Example: exp 30 with maxExp 120 gives a bar value of
-        // 0.25; a max of 0 or less fills the bar and avoids dividing by zero.
-        int maxExp = CfgService.gGoblinLevelModelCSVCfgLoader.GetExpById(item.level);
+        // 0.25; a max of 0 fills the bar and avoids dividing by zero.
+        int maxExp = GetLevelMaxExp(item.level);
         if (maxExp > 0)
             pbgLevelup.value = item.exp * 1.0f / maxExp;
         else
             pbgLevelup.value = 1.0f;
         // The level label gets the level alone, while the exp label gets current exp and then the
-        // level's max exp.
+        // level's max exp, which is never below 0.
         SetLabelData(goblinLvLab, new List<object>() { item.level });
         SetLabelData(goblinExpLab, new List<object>() { item.exp, maxExp });
         UpdateLevelView(item.level);
@@ -87,19 +87,28 @@
 
 
     /// <summary>
-    /// Returns a new OperationResult whose only failure set here is levelMax. That needs the
-    /// current level's exp to be exactly 0 and the next level's exp to be 0 or less. In every other
-    /// case, including a null item, the result is left as constructed and callers read it through
-    /// success.
+    /// Exp needed at the given level, or 0 when the level has no exp to earn. The config may express
+    /// that as 0 or as a negative value; both become 0 here, so the view and the level check cannot
+    /// read them differently.
+    /// </summary>
+    int GetLevelMaxExp(int level)
+    {
+        return Mathf.Max(0, CfgService.gGoblinLevelModelCSVCfgLoader.GetExpById(level));
+    }
+
+    /// <summary>
+    /// Returns a new OperationResult whose only failure set here is levelMax. That needs both the
+    /// current and the next level to have no exp to earn. In every other case, including a null
+    /// item, the result is left as constructed and callers read it through success.
     /// </summary>
     OperationResult CheckCanUpLv()
     {
         var result = new OperationResult();
         if (item != null)
         {
-            int maxExp = CfgService.gGoblinLevelModelCSVCfgLoader.GetExpById(item.level);
-            int nextMaxExp = CfgService.gGoblinLevelModelCSVCfgLoader.GetExpById(item.level + 1);
-            if (nextMaxExp <= 0 && maxExp == 0)
+            int maxExp = GetLevelMaxExp(item.level);
+            int nextMaxExp = GetLevelMaxExp(item.level + 1);
+            if (nextMaxExp == 0 && maxExp == 0)
             {
                 result.result = OperationResultEnum.levelMax;
             }
